GetAvailableDronesAsync repeats the "machinereport" request that GetAllDronesAsync already makes. It also collects the not-ready drones with a hand-written loop and temporary list. Simplify it so both drone queries share one fetch and the filter is easier to read. Results must stay exactly as they are.

GetAvailableDronesAsync issues its own Get for the "machinereport" resource with the same type argument as GetAllDronesAsync. It then walks the dictionary once to gather the keys whose State is not MachineState.ReadyToExecute. A second loop removes those keys from the same dictionary. GetAllDronesAsync's summary even says it uses the same endpoint as the filtered call. So the request is written twice, and a change to the resource path or result type would have to be made in both places. The first loop is a manual Where/Select that builds an empty list and appends to it.

I want GetAvailableDronesAsync to await GetAllDronesAsync and keep only the filtering. The key collection becomes a Where/Select/ToList chain, using the System.Linq import the file already has. I keep the in-place Remove loop instead of building a new dictionary with ToDictionary. Removing in place returns the very instance the serializer produced, with its comparer and concrete type unchanged, so callers see no difference. The ToList call stays essential. The keys must be snapshotted before removal starts, or enumerating while removing would throw InvalidOperationException. The existing comment therefore stays, reworded to credit ToList. The summary on GetAllDronesAsync is reworded too: the available-drones call now builds on it rather than merely sharing its endpoint.

Edge cases are unchanged. A null response still skips filtering and comes back as null. A drone entry with a null Value still throws NullReferenceException when State is read, as the old foreach did. Only one HTTP request is made per call, as before. A test should pin down that a response of {"m1": ReadyToExecute, "m2": any other state} yields a dictionary with only "m1". It should also pin down that the returned object is the same instance the Get produced.

For example, {"a": ReadyToExecute, "b": ReadyToExecute} returns both entries today and after the change. {"x": a non-ready state} returns an empty dictionary in both cases. A null response returns null in both cases.

@@ -30,21 +30,16 @@
 		public async Task<IDictionary<string, DroneStatus>> GetAvailableDronesAsync()
 		{
 			// A null result skips the filtering and is returned as null.
-			var machineReports = await this.Get<IDictionary<string, DroneStatus>>( "machinereport" );
+			var machineReports = await this.GetAllDronesAsync();
 
             //remove drones that are not ready
             if (machineReports != null)
             {
-                // Keys are collected first and removed afterwards, because removing entries from a
-                // dictionary while enumerating it throws InvalidOperationException.
-                var notReadyDronesKeys = new List<string>();
-                foreach(var drone in machineReports)
-                {
-                    if(drone.Value.State != MachineState.ReadyToExecute)
-                    {
-                        notReadyDronesKeys.Add(drone.Key);
-                    }
-                }
+                // Keys are snapshotted with ToList before any removal, because removing entries
+                // from a dictionary while enumerating it throws InvalidOperationException.
+                var notReadyDronesKeys = machineReports.Where(drone => drone.Value.State != MachineState.ReadyToExecute)
+                                                       .Select(drone => drone.Key)
+                                                       .ToList();
 
                 foreach(var notReadyDroneKey in notReadyDronesKeys)
                 {
@@ -61,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Same endpoint as GetAvailableDronesAsync, but every drone is returned whatever its
-		/// State.
+		/// Every drone is returned whatever its State. GetAvailableDronesAsync builds on this call
+		/// and then drops the drones that are not ready to execute.
 		/// </summary>
 		public async Task<IDictionary<string, DroneStatus>> GetAllDronesAsync()
 		{
